The six calculation margin properties (partition, file and attribute, each as a percentage and as an absolute amount) accept any value, including negative ones. A negative margin cannot mean anything sensible for sizing a partition image. It would most likely make the builder plan less space than the contents need, and the mistake would surface much later or not at all. Setting a negative margin should be refused at the moment it is set, with an error that names the property, and the previous value should be kept. Zero and positive values should behave exactly as they do today.

The margin properties are thin wrappers. Each setter copies its value straight into a field: szPartPCent, szPartAbs, szFilePCent, szFileAbs, szAttrPCent or szAttrAbs. Each getter reads the field back. The comment on PartitionSizeMarginPercent says this openly: the margins are stored as given, with no range checks, and the constructor supplies the defaults. The percentages are Int16 and the absolute amounts are Int32, so both types can hold negative numbers. Nothing stops a COM client or a config loader from writing -20 or -1.

The names and the defaults (10 percent, and 10000 or 256 absolute) show that these are safety allowances added on top of the measured size. The sizing code probably adds the percentage and the absolute amount to whatever it computes for the partition, each file and each attribute. A negative value turns the allowance into a deduction, and the planned image ends up smaller than its contents. That failure is far from its cause. It would show up as a truncated or rejected image, or as a later write that does not fit, and nobody would think to look at a margin property. The setter is the only place where the bad value can be named clearly, so that is where I want the check.

The check itself is simple: a value below zero is refused, and zero and anything above it are stored exactly as before. I do not want an upper bound. A margin of 200 percent is odd but not wrong, and the file gives me no limit to quote. Zero must stay legal, because "no extra allowance" is a reasonable choice for a caller who knows the exact sizes.

How to refuse is the real decision. The file already has an error channel, pErrorCB.REPSErrorMessage, which ExtractFileName uses to warn about a file without a name. I could report through it and then clamp the value to zero, or ignore it. I reject both options. A warning sent to a callback the caller may never have set (the default is a dummy) is easy to miss, and silently clamping leaves the caller believing the builder holds their number. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET answer to an invalid property value. For COM clients it becomes a failing HRESULT on the property put, which they see at once. Because the throw happens before the assignment, the field keeps its previous value, and the builder is not left half-configured.

All six setters need the same test, and I want the message to say which property was at fault. I add one small private static helper that takes the value as Int32 and the property name. The Int16 percentages widen to it implicitly. Each setter calls the helper before its assignment. That keeps every setter at one extra line and the wording in one place. Writing the if and throw six times would invite the messages to drift apart. The parameter name passed to the exception is "value", because that is the argument a property setter actually receives. The property name goes into the message.

The helper is private and static and is not marked ComVisible, so it adds nothing to the COM surface. The public properties keep their names, types, attributes and virtual status. The getters do not change at all. The constructor still assigns the fields directly, and its defaults are all non-negative, so construction cannot trip the new check.

The comment that says the margins are stored with no range checks becomes false and has to be mended. I rewrite it to say that negative margins are refused and everything from zero up is stored as given, and I keep the note about the constructor's defaults. The helper gets a short summary explaining why a negative margin is refused, so the reason sits next to the rule.

Here are two examples. Today, setting PartitionSizeMarginPercent to -20 stores -20, and reading the property returns -20. With the check, the setter throws ArgumentOutOfRangeException with a message starting "PartitionSizeMarginPercent must not be negative". Reading the property afterwards returns 10 on a fresh builder, because the default was never replaced. The second example is FileSizeMarginAbsolute set to 0. Today it stores 0, and with the check it still stores 0 and reads back as 0, since the test is strictly less than zero.

Other paths that touch the fields still need checking. LoadFromConfig with a dictionary overload probably reads margin settings from the configuration file. If it assigns through the properties, a negative value in a config file will now raise the same exception, which is what I want. If it writes the fields directly, it bypasses the check, and that loader would need the same treatment in a later step. I leave it alone here, because this change is about what the public properties accept.

There is a compatibility question too. Any caller that sets a negative margin today loses that ability. I consider that intended: no meaning of a negative allowance would give a correct image, so such callers are already getting a wrong result quietly. Callers that set zero or positive values, and code that never touches the margins, see no difference. The only other file I know of that uses this class reads the AttrEXOLLn constant, which this change does not touch.

Tests should cover the boundaries for each of the six properties. Setting -1 must throw ArgumentOutOfRangeException, and the property must still read back its previous value afterwards. Setting 0 must succeed and read back 0. Setting a large value, such as Int16.MaxValue for a percentage or Int32.MaxValue for an absolute amount, must succeed unchanged, which confirms there is no hidden upper limit. One test should also check that the exception's ParamName is "value" and that the message names the right property, so the six setters cannot be wired to the wrong label.

The other properties in the same region, PartitionNumber and SemanticType, are Bytes and cannot go negative on the way in, so they need nothing. The way an unset -1 reads back as 255 through them is a separate matter, and I leave it out of this change.

@@ -202,11 +202,22 @@
         //
         // Calculation Margins
         //
+
+        /// <summary>
+        /// Refuses a negative margin: a margin is an allowance on top of the measured size, and a
+        /// negative one would plan less room than the contents need.
+        /// </summary>
+        private static void CheckMargin(Int32 value, String property)
+        {
+            if(value<0)
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative; a negative margin would size the image smaller than its contents.");
+        }
+
         [ComVisible(true)]
         virtual public Int16 PartitionSizeMarginPercent
         {
-            // The margins are stored as given, with no range checks; the constructor supplies the
-            // defaults.
+            // Negative margins are refused and the previous value is kept; anything from 0 up is
+            // stored as given. The constructor supplies the defaults.
             get
             {
                 return this.szPartPCent;
@@ -214,6 +225,7 @@
 
             set
             {
+                CheckMargin(value, "PartitionSizeMarginPercent");
                 this.szPartPCent=value;
             }
         }
@@ -228,6 +240,7 @@
 
             set
             {
+                CheckMargin(value, "PartitionSizeMarginAbsolute");
                 this.szPartAbs=value;
             }
         }
@@ -242,6 +255,7 @@
 
             set
             {
+                CheckMargin(value, "FileSizeMarginPercent");
                 this.szFilePCent=value;
             }
         }
@@ -256,6 +270,7 @@
 
             set
             {
+                CheckMargin(value, "FileSizeMarginAbsolute");
                 this.szFileAbs=value;
             }
         }
@@ -270,6 +285,7 @@
 
             set
             {
+                CheckMargin(value, "AttributeMarginPercent");
                 this.szAttrPCent=value;
             }
         }
@@ -284,6 +300,7 @@
 
             set
             {
+                CheckMargin(value, "AttributeMarginAbsolute");
                 this.szAttrAbs=value;
             }
         }
